A date cell in the calendar column cannot be emptied from its picker. Once it holds a date, the picker only ever hands back another date, and an empty cell opens on today's date with nothing to show that no date is stored. Optional dates, such as an end date not yet known, are therefore awkward to enter and to correct.

Add an `AllowEmpty` setting on the column, off by default. When it is on, the user can see in the picker whether a date is set, clear it, or accept today's date as offered. Existing columns must behave as they do now.

The editing control has one way of telling the grid what was entered, the getter of `EditingControlFormattedValue`, and that getter always returns `Value.ToShortDateString()`. A `DateTimePicker` always has a `Value`, so whatever the user does, the text that comes back is a date. Nothing in the control can express "no date".

The opening side has the matching gap. `InitializeEditingControl` assigns the cell's date if there is one and `DateTime.Today` otherwise. A cell holding `DBNull` and a cell holding today's date therefore look the same in the picker. It is also hard to accept the suggested date: the picker marks the cell dirty on a change, and agreeing with what is already displayed changes nothing.

The platform control already has the right concept. With `ShowCheckBox` on, `DateTimePicker` draws a tick box beside the date, `Checked` says whether the date counts, and toggling the box raises the same value-changed notification as picking a date. That fits how this picker already reports to the grid, so I need no new event handling. The alternative is a clearing key such as Delete, but a key is invisible, clashes with editing inside the date, and does nothing to distinguish an empty cell from one holding today. The grid's own Ctrl+0 shortcut for null has the same discoverability problem.

The switch belongs on the column, because whether a date is optional is a property of the field and not of one cell. I default `AllowEmpty` to false: `amu_dt_st` and `amu_dt_end` are created with the parameterless constructor and must keep their present picker. A column property also has to survive `Clone`, which the base class cannot do for a member it does not know. The designer works on cloned columns, so without an override the setting would probably be lost there without any warning. The `DefaultValue` attribute keeps designer code free of the property when it is off, and it needs `System.ComponentModel`.

Order matters when the cell seeds the picker, because the grid can reuse one editing control for several cells, even across columns with different settings. I tick the box first, so that an unticked state left by the previous cell is gone before `ShowCheckBox` changes and before `Value` is assigned. Assigning `Value` can itself tick the box, so the unticked state for an empty cell has to come last. The final assignment is `!ctl.ShowCheckBox || value is DateTime`, which leaves a picker without the box always carrying a date.

What should the getter return for an unticked picker? It must be a string, since this is a text cell. The grid's default parsing treats the text in the cell style's `NullValue` as meaning null and turns it into the data source null, which is `DBNull` unless the style says otherwise. The default `NullValue` is an empty string, but a column may show a dash for missing dates, and then an empty string would fail to parse as a date. So I pick the text up in `ApplyCellStyleToEditingControl`, where the style already arrives, and return that. Overriding the cell's parsing would also work, but it would duplicate a rule the grid already has.

The setter needs the mirror image. Today it ignores anything that is not a parsable date string. With the box shown, the null text should untick it, and a parsed date should tick it and then set `Value`. Without the box, the null text still falls through to `DateTime.TryParse`, fails there and leaves the date alone, as it does now.

Take a cell holding 5 March 2024 under US English settings. Today the picker returns "3/5/2024", and the user can only swap it for another date. With `AllowEmpty` on, it opens ticked and returns the same "3/5/2024"; after unticking it returns "", which the grid stores as `DBNull`. Now take a `DBNull` cell. Today the getter returns today's date as soon as the picker opens. With the setting on it returns "" until the box is ticked, and ticking it gives today's date without having to pick another day first.

A few limits remain. Changing `AllowEmpty` while a cell is being edited only takes effect the next time a cell opens, which seems acceptable. A bound source that refuses nulls will still reject the cleared value through the grid's usual data error path. Where Mono supplies its own text box, the method returns before any of this, so the option has no effect on typed dates.

Tests should pin the default first: no check box, and a short date from the getter for both a dated and an empty cell. With the setting on, they should cover a dated cell opening ticked, a `DBNull` cell opening unticked, a custom `NullValue` coming back when unticked, and a cloned column keeping the setting. The most valuable case edits an empty cell, then a dated one, then a cell in a column without the setting, all through the same reused picker.

@@ -2,9 +2,11 @@
  * Date column for a grid: its cells show a short date, and editing them hosts a DateTimePicker
  * that implements the grid's editing-control contract. The cell seeds the picker from its value,
  * or from today's date. On each change the picker marks the current cell dirty, so the grid takes
- * the date through EditingControlFormattedValue.
+ * the date through EditingControlFormattedValue. A column with AllowEmpty set shows a check box in
+ * the picker; while the box is unticked, the grid takes the cell as empty.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QuareDor.Net
@@ -16,6 +18,24 @@
     {
         public CustomDataGridViewCalendarColumn() : base(new CalendarCell())
         {
+        }
+
+        /// <summary>
+        /// Whether the picker shows a check box that tells if the cell holds a date. Unticking it
+        /// empties the cell. Off by default; a change applies from the next edit on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows a check box in the date picker; unticking it empties the cell.")]
+        public bool AllowEmpty { get; set; }
+
+        public override object Clone()
+        {
+            // The base copies only the properties it knows. The designer works on cloned columns,
+            // so the setting has to be carried over here.
+            var column = (CustomDataGridViewCalendarColumn)base.Clone();
+            column.AllowEmpty = AllowEmpty;
+            return column;
         }
 
         public override DataGridViewCell CellTemplate
@@ -46,9 +66,16 @@
                 // Mono edits every text box cell with its own text box; the date is then typed.
                 if (!(DataGridView.EditingControl is CalendarEditingControl ctl)) return;
                 var value = GetValue(rowIndex);
+                // The grid can reuse the picker, so an unticked state left by the previous cell is
+                // cleared before anything else is set.
+                ctl.Checked = true;
+                ctl.ShowCheckBox = OwningColumn is CustomDataGridViewCalendarColumn column && column.AllowEmpty;
                 // A DBNull or any other non-date value opens the picker on today's date. A new row
                 // is such a case, since its DefaultNewRowValue is DBNull.
                 ctl.Value = value is DateTime dt ? dt : DateTime.Today;
+                // Setting Value can tick the box, so the unticked state of an empty cell comes last.
+                // Without the box the picker always carries a date.
+                ctl.Checked = !ctl.ShowCheckBox || value is DateTime;
             }
 
             public override Type EditType => typeof(CalendarEditingControl);
@@ -68,12 +95,28 @@
                 Format = DateTimePickerFormat.Short;
             }
 
+            // Text that stands for "no date"; taken from the cell style's NullValue.
+            private string emptyText = string.Empty;
+
             public object EditingControlFormattedValue
             {
-                get { return Value.ToShortDateString(); }
+                get { return ShowCheckBox && !Checked ? emptyText : Value.ToShortDateString(); }
                 // A non-string value, or text that does not parse under the current culture, is
-                // ignored, and the picker keeps its date.
-                set { if (value is string s && DateTime.TryParse(s, out var dt)) Value = dt; }
+                // ignored, and the picker keeps its date. When the check box is shown, the empty
+                // text unticks it.
+                set
+                {
+                    if (!(value is string s)) return;
+                    if (ShowCheckBox && s == emptyText)
+                    {
+                        Checked = false;
+                    }
+                    else if (DateTime.TryParse(s, out var dt))
+                    {
+                        Checked = true;
+                        Value = dt;
+                    }
+                }
             }
 
             public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) => EditingControlFormattedValue;
@@ -81,6 +124,8 @@
             public void ApplyCellStyleToEditingControl(DataGridViewCellStyle style)
             {
                 Font = style.Font;
+                // The grid parses this text back to the null value of the data source.
+                emptyText = style.NullValue as string ?? string.Empty;
             }
 
             public int EditingControlRowIndex { get; set; }
